The betting screen only ever shows the current match. Once a new pair of teams is chosen, the score, the stake and whether the bet won are gone, and the company money mixes betting with every other income. A player cannot tell whether betting has paid off over a session. The screen should keep running totals since it was opened: matches played, bets won, total staked and total paid out, with the net shown as one line. There should also be a way to clear the totals between matches. The existing stake, payout and button behaviour must stay the same.

Today MacOynayis handles one match at a time. MaciBaslat reads the stake from KuponMiktari with int.TryParse and takes it from the Company's Para. The Dakika > 92 block ends the match once. The three payout checks at the end of Update make ParayıCek interactable when the bet came true and ParaCekildi is still false. ParayiAl adds Oran * kupon back to Para. MaciDegistir zeroes ATakimiGol, BTakimiGol and Dakika and sets ParaCekildi to true. Nothing survives from one match to the next except what has already flowed into Para, and that field is shared with the rest of the company economy. So the screen cannot answer "am I up or down on betting?" That gap is what I want to close.

The data I need already passes through three spots. The stake is known in MaciBaslat right after `Para -= kupon`. The payout is known in ParayiAl. The outcome is known at full time, inside the block guarded by Dakika > 92, and the comment there says the block runs only once. That holds because Dakika is clamped back to 92 and MacBasladi is cleared, so Dakika stops growing and the condition is never true again. That makes it the right place to count a finished match. The goal checks run earlier in the same frame, and MacBasladi is false afterwards, so the score at that moment is final.

Counting a won match there means repeating the draw / A ahead / B ahead logic that the three payout ifs already spell out. I don't want a fourth copy. I'll pull it into one public method that returns whether the final score matches Tahmin. It returns ATakimiGol == BTakimiGol for 0, ATakimiGol > BTakimiGol for 1, ATakimiGol < BTakimiGol for 2, and false for anything else. The three payout ifs then become a single `if (MacBitti && TahminTuttu() && ParaCekildi == false)`. That is exactly equivalent: the old ifs tested disjoint values of Tahmin and each did the same thing. An out-of-range Tahmin enabled nothing before, and the helper's false keeps that. The comment about ParaCekildi stays above the merged condition and is still accurate.

For storage I'll add four public fields next to the other state: OynananMac and KazanilanMac as ints, and ToplamKupon and ToplamKazanc as floats. The payout is Oran * kupon, a float, so summing it in an int would truncate fractional odds. ToplamKupon is a float too so the subtraction for the net has no mixed-type surprise. They are public like every other field in this class, so the inspector and tests can read them.

Display goes through an optional Text, IstatistikT, refreshed in Update next to KazancT. The class already refreshes all its texts every frame, and that matches the file's style better than pushing updates from each event. The scene builder creates this object and fills the Text fields it knows about. A freshly added field will probably not be assigned there yet, so I guard it with the Unity existence test the file already uses for Iddaa (`if (IstatistikT)`). Without the guard, Update would throw on every frame in any scene that has not wired the new Text. The line reads "MATCHES : n  WON : w  NET : x$", in the same uppercase, spaced-colon style as "BET : ES0" and with the trailing "$" of KazancT. The net is ToplamKazanc - ToplamKupon, concatenated as a float the same way Kazanc is.

MaciBaslat gets `ToplamKupon += kupon` right after the money is taken, using the same parsed kupon. An empty or non-numeric field stakes 0, so it adds 0, which matches what was actually taken.

ParayiAl computes the payout once into a local, adds it to Para and to ToplamKazanc. Para receives exactly the same Oran * kupon it receives today, and the interactable, ParaCekildi and sound handling stay as they are. Because the button is switched off and ParaCekildi set in the same call, and the re-enable check needs ParaCekildi false, a normal flow cannot count a payout twice.

Here is one example. Say the odds are all 2, the bet is cycled to 2 (B wins), the stake is 1000, and B wins. Today Para drops by 1000 at kickoff and rises by 2000 on collection, and after MaciDegistir nothing on screen records it. With the change, at full time OynananMac goes 0→1. TahminTuttu is true, so KazanilanMac goes 0→1. ToplamKupon is 1000 from kickoff and ToplamKazanc 2000 after collection, and the line reads "MATCHES : 1  WON : 1  NET : 1000$". If the next match stakes 500 on a draw that doesn't happen, the button never opens and the line becomes "MATCHES : 2  WON : 1  NET : 500$".

I considered counting matches in MaciBaslat instead of at full time, but a match in progress is not yet played or decided. Counting at the whistle keeps "played" and "won" consistent with each other. A won bet that is never collected shows up in the won count but adds nothing to the paid-out total, since MaciDegistir sets ParaCekildi to true and the winnings are forfeited. That is the truthful picture: the net reflects money that actually moved.

I also considered putting the bookkeeping in MaciDegistir, since it is the one place that sees the end of a round. But it only runs if the player chooses a new match. It would also have to reconstruct the stake from a field the player is about to re-enable. The three event sites are where the numbers are certain.

Clearing the totals is a public method that zeroes all four fields and plays Anases, like the other button handlers. It refuses while MacBasladi is true, mirroring MaciKapat's guard. A reset mid-match would drop the current stake from ToplamKupon, while full time would still count the match and collection would still add the payout. The net would then overstate the session. Between matches the reset is clean, but after full time MacBasladi is false too, so the reset is allowed there and collecting an uncollected win afterwards would still add its payout.

The totals live on the component, so they last as long as the object does. MaciKapat only deactivates it and MaciAc reactivates it, so closing and reopening the screen keeps the session. Start re-running through MaciDegistir doesn't touch the new fields. Nothing is saved to disk, so no stored format changes.

Callers stay unaffected. Tests that set Tahmin, the goals and MacBitti directly and then read Kazanc still see the same Kazanc, because the Oran switch and Kazanc computation are untouched. They also still see the button open under the same conditions, now through the helper. Those tests bypass the full-time block, so they don't bump the counters, which is fine. A test should pin down that, after the existing full match flow with a 1000 stake at odds 2 and a B win, OynananMac is 1, KazanilanMac is 1, ToplamKupon is 1000 and ToplamKazanc is 2000. It should also check that TahminTuttu gives false for Tahmin 1 at 1-1, and that the reset does nothing while MacBasladi is true.

@@ -56,6 +56,13 @@
     public zaman zaman;
     public GameObject Iddaa;
     public Company sirket;
+    // Running totals for every match played since this object was created.
+    public int OynananMac;
+    public int KazanilanMac;
+    public float ToplamKupon;
+    public float ToplamKazanc;
+    // Optional; when assigned it shows the running totals every frame.
+    public Text IstatistikT;
     // Start is called before the first frame update
     void Start()
     {
@@ -110,6 +117,11 @@
         int.TryParse(KuponMiktari.text, out int kupon);
         Kazanc = Oran * kupon;
         KazancT.text = Kazanc + "$";
+        // Net = everything paid out minus everything staked since the totals were last cleared.
+        if (IstatistikT)
+        {
+            IstatistikT.text = "MATCHES : " + OynananMac + "  WON : " + KazanilanMac + "  NET : " + (ToplamKazanc - ToplamKupon) + "$";
+        }
 
         // Forced to 1 every frame while this object is active; MaciKapat sets 0 only as it
         // deactivates the object.
@@ -150,6 +162,12 @@
             Ses.SetActive(false);
             Source.PlayOneShot(Santra);
             StopCoroutine("Bekleyis");
+            // Counted here because this block runs once per match, with the score already final.
+            OynananMac += 1;
+            if (TahminTuttu())
+            {
+                KazanilanMac += 1;
+            }
             DakikaT.text = "FT";
             Dakika = 92;
         }
@@ -162,17 +180,8 @@
             DakikaT.text = Dakika.ToString();
         }
         // ParaCekildi keeps the button from re-enabling after the winnings were taken.
-        if (MacBitti && Tahmin == 0 && ATakimiGol == BTakimiGol && ParaCekildi == false)
-        {
-            ParayıCek.interactable = true;
-        }
-        if (MacBitti && Tahmin == 1 && ATakimiGol > BTakimiGol && ParaCekildi == false)
-        {
-            ParayıCek.interactable = true;
-        }
-        if (MacBitti && Tahmin == 2 && ATakimiGol < BTakimiGol && ParaCekildi == false)
-        {
-
+        if (MacBitti && TahminTuttu() && ParaCekildi == false)
+        {
             ParayıCek.interactable = true;
         }
 
@@ -189,10 +198,39 @@
         // back; an empty or non-numeric field stakes 0.
         int.TryParse(KuponMiktari.text, out int kupon);
         Kamera.GetComponent<Company>().Para -= kupon;
+        ToplamKupon += kupon;
         Source.PlayOneShot(Santra);
         Ses.SetActive(true);
     }
     /// <summary>
+    /// True when the score matches the bet: 0 a draw, 1 team A ahead, 2 team B ahead.
+    /// </summary>
+    public bool TahminTuttu()
+    {
+        switch (Tahmin)
+        {
+            case 0: return ATakimiGol == BTakimiGol;
+            case 1: return ATakimiGol > BTakimiGol;
+            case 2: return ATakimiGol < BTakimiGol;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears the running totals. Refused during a match, whose stake is already counted and
+    /// whose result and payout are still to come.
+    /// </summary>
+    public void IstatistikSifirla()
+    {
+        if (!MacBasladi)
+        {
+            OynananMac = 0;
+            KazanilanMac = 0;
+            ToplamKupon = 0;
+            ToplamKazanc = 0;
+            Source.PlayOneShot(Anases);
+        }
+    }
+    /// <summary>
     /// Cycles the bet 0 → 1 → 2 → 0.
     /// </summary>
     public void TahminDegistir()
@@ -212,7 +250,9 @@
     public void ParayiAl()
     {
         int.TryParse(KuponMiktari.text, out int kupon);
-        Kamera.GetComponent<Company>().Para += Oran * kupon;
+        float odeme = Oran * kupon;
+        Kamera.GetComponent<Company>().Para += odeme;
+        ToplamKazanc += odeme;
         ParaCekildi = true;
         ParayıCek.interactable = false;
         Source.PlayOneShot(ParaSesi);
